The widget test host always logs its user in with exactly one topic. A widget that lists topics, or shows something that depends on the active one, can therefore only be checked in the simplest situation. A test should be able to start the host with several named topics, the first of them active. While its widgets are on the screen it should be able to give the user another topic and switch to any topic by name. A crash of the app, or an unknown or ambiguous name, must fail the test. Tests that ask for no more than one topic must get what they get today.

The constructor takes one `topicName`, adds a single `Topic` with the id "t1" and makes `UserData.Topics.First()` the active topic. That is the whole choice a test has. `new WidgetHost("North")` gives a user with one topic called North, and nothing in the constructor lets the test ask for a second one. That the name is a parameter at all suggests that some widget shows it, so the topic is probably part of what these tests look at.

The gap matters most for changes. With one topic there is nothing to switch to, so a widget that keeps displaying the old topic after a switch, or fails to refresh a list of topics, passes every test that can be written conveniently. A test could build its own `Topic` and assign `ActiveTopic` by hand, but then each test has to pick ids that do not collide with "t1", remember to go through the UI thread, and check `Engine.Errors` itself. Tests already change `CurrentLanguage` through `host.Ui`, so altering user data under a live widget is an established need here, and topics deserve the same ease.

For the starting state I extend the constructor with `params string[] otherTopicNames` after the existing parameter. `new WidgetHost()` and a call with a single name both still compile and pass an empty array, so they add only "t1" and activate it as before. A separate overload would have to repeat the login and start sequence or chain into it, and a list in place of `topicName` would disturb the default of "Topic" for no gain.

The order inside the constructor needs care. `ActiveTopic` is set from `Topics.First()`, and I do not want to assume that `Topics` keeps insertion order; it might well sort by name. If I added all topics first, a host started with "North" and "East" could end up with East active. So the first topic is added and activated exactly as today, and only then do the others follow. This rests on `UserData.Add` not choosing a new active topic by itself, which is probably so but should be pinned by a test.

Ids come from a counter, `topicCount`, that a small private `NewTopic` increments. The first topic still gets "t1", which keeps any test relying on that id working. With `new WidgetHost("North", "South")` the user has t1 North and t2 South, and North is active. Today that call does not compile, because there is only one parameter. Counting in the host instead of asking `Topics` for its size keeps the ids independent of what else the collection might contain.

For changes under a live widget I add `AddTopic` and `ActivateTopic`. Both go through `Ui`, the route that tests use for other user data, because widgets that listen to `UserData` probably touch their views in response. After the host above, `AddTopic("East")` creates t3 and leaves the choice of active topic alone, and `ActivateTopic("South")` assigns the topic found under that name. I keep them as two steps, since a test of a topic list wants to see the new entry arrive before anything is switched.

Switching by name reads better in a test than switching by id, as the name is what the test passed in and what it can expect on the screen. Names are not guaranteed unique, though, so `ActivateTopic` looks the topic up with `Assert.Single` and a predicate. If a test asks for "West" and no such topic exists, or created two topics called South, it fails right there, before `ActiveTopic` is touched. Using `First` with a predicate would throw for the unknown name but silently pick one of two equal names, which is the sort of mistake that makes a test prove nothing. I leave duplicates allowed at creation, because a list showing two equal names is a legitimate case to test.

A widget may also crash when the topic changes, and such a crash can surface in the engine's error list and not as an exception to the caller. `Run` already deals with this: it remembers `Engine.Errors.Count`, and compares it afterwards, with the new errors joined as the message. I want the same rule for both new operations, so I move that comparison into `AssertNoCrashSince` and let `Run` call it. `Run` still checks its output for "error:" first and then for crashes, with the same message, so its failures look the same. I do not put the check into `Ui` itself, since that would make existing tests stricter without anyone asking for it.

The class comment says that the user has an active topic, which is too narrow once there can be several, so it now speaks of one or more topics with the first active. The constructor gets a summary of its own, because the difference between the first name and the rest is not obvious from the signature.

Tests should pin down that a host with two names starts with the first one active, preferably with names whose alphabetical order is the reverse. They should also show that a widget depending on the topic follows `ActivateTopic` on the screen, that `AddTopic` leaves the active topic as it was, and that an unknown name fails. Whether a given widget redraws on either change depends on `UserData` notifying it, which still has to be checked for each widget; the host only makes the situation reachable.

@@ -12,8 +12,9 @@
 namespace SalesApp.Tests.Widgets
 {
 	/// <summary>
-	/// The app started in-process by the host engine (phone), a user "u1" logged in with an active
-	/// topic, and an empty activity whose Root holds the widgets under test.
+	/// The app started in-process by the host engine (phone), a user "u1" logged in with one or
+	/// more topics, the first of them active, and an empty activity whose Root holds the widgets
+	/// under test.
 	/// </summary>
 	sealed class WidgetHost : IDisposable
 	{
@@ -21,7 +22,14 @@
 		public UserData UserData { get; }
 		public WidgetActivity Activity { get; }
 
-		public WidgetHost(string topicName = "Topic")
+		// Topics made so far; they get the ids "t1", "t2"...
+		int topicCount;
+
+		/// <summary>
+		/// Starts the app with topicName as the active topic. The user also has a topic for each of
+		/// otherTopicNames, in case the widget lists topics or the test switches between them.
+		/// </summary>
+		public WidgetHost(string topicName = "Topic", params string[] otherTopicNames)
 		{
 			TestHome.Fresh();
 			Engine = new HostEngine(typeof(SalesAppApplication).Assembly, false, TextWriter.Null);
@@ -31,8 +39,13 @@
 			UserData = CoreSession.LogIn(SalesAppApplication.AppData, "u1");
 			UserData.User.FirstName = "Anna";
 			UserData.User.LastName = "Smith";
-			UserData.Add(new Topic { Id = "t1", Name = topicName });
+			NewTopic(topicName);
 			UserData.ActiveTopic = UserData.Topics.First();
+			// Only now, so that topicName is the active one whatever the order of Topics.
+			foreach (var name in otherTopicNames)
+			{
+				NewTopic(name);
+			}
 			Ui(() => Engine.TopActivity.StartActivity(typeof(WidgetActivity)));
 			Activity = Assert.IsType<WidgetActivity>(Engine.TopActivity);
 		}
@@ -62,19 +75,54 @@
 
 		public void Ui(Action a) => Ui(() => { a(); return 0; });
 
+		/// <summary>
+		/// Gives the user one more topic while the widgets are on the screen, without activating it.
+		/// Fails on a crash.
+		/// </summary>
+		public void AddTopic(string name)
+		{
+			int crashes = Engine.Errors.Count;
+			Ui(() => NewTopic(name));
+			AssertNoCrashSince(crashes);
+		}
+
+		/// <summary>
+		/// Switches to the user's topic of that name while the widgets are on the screen. Fails on
+		/// a crash, and unless exactly one topic has the name.
+		/// </summary>
+		public void ActivateTopic(string name)
+		{
+			var topic = Assert.Single(UserData.Topics, t => t.Name == name);
+			int crashes = Engine.Errors.Count;
+			Ui(() => UserData.ActiveTopic = topic);
+			AssertNoCrashSince(crashes);
+		}
+
 		/// <summary>Runs a host command (tap, type, item...) and fails on its error or a crash.</summary>
 		public string Run(string command)
 		{
 			int crashes = Engine.Errors.Count;
 			var output = Engine.Run(command);
 			Assert.DoesNotContain("error:", output);
-			Assert.True(crashes == Engine.Errors.Count, string.Join("\n", Engine.Errors.Skip(crashes)));
+			AssertNoCrashSince(crashes);
 			return output;
 		}
 
 		public void Dispose()
 		{
 			Engine.Dispose();
+		}
+
+		void NewTopic(string name)
+		{
+			topicCount++;
+			UserData.Add(new Topic { Id = "t" + topicCount, Name = name });
+		}
+
+		/// <summary>Fails if the engine has more errors than the given count, and shows the new ones.</summary>
+		void AssertNoCrashSince(int crashes)
+		{
+			Assert.True(crashes == Engine.Errors.Count, string.Join("\n", Engine.Errors.Skip(crashes)));
 		}
 	}
 
